The top bar of the select screen goes stale. The level name, level icon, experience bar and store badge are worked out only while the screen wakes up, yet the GP number can be refreshed later. After a player spends or earns GP, or gains experience, the number moves while everything beside it still shows the old state.

Whenever the GP text is refreshed, the level name and icon, experience bar and badge should match the player's current data too. The badge should appear, change its count or vanish as GP dictates. What the bar shows on opening must stay the same.

The bar has two kinds of content, and the code treats them unequally. `Change` writes `GameManager.instance.ViewGp` into `m_txtMp`, and because it is a method of its own it can run as often as needed; `SetIndicate` calls it first thing. The level name, the level icon, the experience bar and the badge are computed inline in `Awake`, which runs once per component. Nothing in that block can be repeated, so these four keep whatever the player's data said at wake-up.

The header comment says that other objects drive this component by name through SendMessage, and names `SetIndicate` among the methods reached that way. So a refresh after wake-up is an intended use, and today such a refresh gives a half-true bar. I take `Change` as the right point to repair: it is already the place that means "the numbers have moved", and any sender that reaches it or `SetIndicate` benefits without having to learn a new message.

Take the badge with concrete values. The count is `iGP / 1000` in integer arithmetic, clamped to the range from 0 to `GameSetting.MAXVIEW_BADGE`. If the screen wakes at 900 GP the count is 0 and no badge object is made. If GP then rises to 3500 and `Change` runs, the present code rewrites the GP text and nothing else, so there is still no badge. With the new code the same call computes 3, creates the badge and writes "3" into it, assuming the maximum is at least 3, as the existing comment's example implies.

The opposite direction is the more misleading one. Waking at 3500 GP creates a badge reading 3; spending down to 900 leaves that 3 on the store bar although not even one full thousand remains. Under the new code the count becomes 0 and the badge is destroyed. Going from 3500 to 2100 keeps the same object and only changes its text to 2.

That means the badge has to be remembered. At present `objBadge` is a local in `Awake` and is forgotten once the method ends. If I simply moved the block into a repeatable method, every refresh would instantiate another `Common/Badge000` under `BadgePosition`, and they would pile up on the same spot. So I keep the object in `m_objBadge`, create it only when there is none, and clear the field when the count drops to 0. A later rise then builds a fresh one with the same parent, position and scale as now.

I considered hiding the badge instead of destroying it. The project has its own `SetActivie` helper, which `Awake` uses to switch off `StoreNew`. Destroying is simpler to reason about here: an absent badge is already the normal state for a player under 1000 GP, so the zero case after a refresh ends up identical to the zero case on opening. Crossing that line is presumably rare enough that the cost of instantiating again does not matter.

The experience bar hides a trap that rules out naive repetition. The present lines read `objExp.transform.localScale.x` as the full width and then overwrite that same value with the width times `LevelRate`. With a starting width of 4 and a rate of 0.25 the bar becomes 1. If the same lines ran again at a rate of 0.5, they would take 1 as the full width and give 0.5, so the bar would shrink while the player advances. The correct answer is 2.

For that reason the full width is read once in `Awake`, into `m_fExpFullScaleX`, before `SetIndicate` triggers the first refresh. From then on `RefreshExpBar` always multiplies that stored width. At 0.25 it gives 1, at 0.5 it gives 2, and running it twice at the same rate changes nothing. The order matters, so I put a comment beside the read: moving it below `SetIndicate` would leave the field at 0 for the first refresh and then store an already collapsed width.

Level name and icon change much less often than GP, and refreshing them means setting two `ExText` addresses, calling `SetLanguageText` twice and loading a texture through Resources. I don't want that on every GP change. The icon path already identifies the level, since it is built from `lev.iId`, so I store the path on show and return early when it is the same. With id 3 the path is Textures/Level/Level_3; a second refresh at id 3 stops there, and a move to id 4 loads Textures/Level/Level_4 and sets both names. Comparing the path also keeps me from assuming anything about the type of `iId`. The stored path starts as null, so the first refresh always goes through.

`Awake` becomes shorter as a result. It no longer needs the level or the two name texts, and it calls `SetIndicate` and then `SetMedal`. The direct call to `Change` between those two is already redundant, because `SetIndicate` begins with `Change`; keeping it would now repeat the whole refresh for nothing, so I drop it. The opening state is computed by the same formulas from the same properties, so the bar looks as it does now when the screen appears.

The three helpers need care in naming. SendMessage finds methods by name, private ones included, so a new method with an obvious name such as `SetLevel` could start answering a message meant for another component on the same object. I call them `RefreshLevel`, `RefreshExpBar` and `RefreshBadge`, which are unlikely to collide, though a quick search for those strings in SendMessage calls is still worth doing. `Change`, `SetIndicate` and `SetMedal` keep their names and signatures.

The program also builds this component with `AddComponent` and assigns `m_objManager` straight afterwards. On an active object `Awake` runs inside `AddComponent`, so that field is still empty at that moment. None of the refresh code touches `m_objManager`, so this way of creating the bar is not disturbed.

One thing I deliberately leave alone is that the text uses `ViewGp` while the badge uses `Gp`. They are probably a displayed value and the actual one, and may differ for a while. The badge is based on `Gp` today, and the request is about freshness, not about which value counts. The header comment and the comment in `SetIndicate` do have to change, since one says the bar is filled once and the other that only the GP text is refreshed.

A test should pin the transitions rather than the opening state alone. Wake at 900 GP, raise it to 3500 and refresh: exactly one badge, reading 3. Refresh again: still one. Drop to 900: none, after the frame in which Destroy takes effect. For the bar, start at width 4, refresh at 0.25 and then at 0.5, and expect 1 and then 2. For the level, move from one id to another and check both name texts and the icon, then refresh at an unchanged level and check that they stay put.

@@ -1,7 +1,8 @@
 /*
- * Fills the select screen's top bar once in Awake from GameManager data: set title, level name and
- * icon, experience bar, a badge count from GP, a stamina widget and objective medals. After that,
- * other objects can drive it by name through SendMessage, which also reaches private methods such
+ * Fills the select screen's top bar in Awake from GameManager data: set title, level name and
+ * icon, experience bar, a badge count from GP, a stamina widget and objective medals. Change
+ * brings the GP text, level, experience bar and badge up to date again at any later time. Other
+ * objects can drive it by name through SendMessage, which also reaches private methods such
  * as SetMedal, SetIndicate and SetScript. SetScript additionally forwards its flag to
  * m_objManager.
  */
@@ -16,6 +17,15 @@
 
     TextMesh m_txtMp;
 
+    // The badge on show, or null while GP earns none.
+    GameObject m_objBadge;
+
+    // Image path of the level on show; null until the first refresh.
+    string m_strLevelImage;
+
+    // Width of the experience bar when full.
+    float m_fExpFullScaleX;
+
     public GameObject m_objManager;
 
     GameObject m_objMedal;
@@ -24,13 +34,8 @@
 
     void Awake()
     {
-        int iUserExp = GameManager.instance.UserExp;
-        Level lev = GameManager.instance.GetLevel(iUserExp);
-
         m_objMedal = transform.FindChild("Medal").gameObject;
         m_txtMp = transform.FindChild("Text_NumMp").GetComponent<TextMesh>();
-        ExText txtLvName = transform.FindChild("Text_Lv").GetComponent<ExText>();
-        ExText txtLvName2 = transform.FindChild("Text_Lv2").GetComponent<ExText>();
 
         TextMesh txtSet = transform.FindChild("Text_Set").GetComponent<TextMesh>();
 
@@ -51,6 +56,28 @@
             txtSet.text = "SURVIVAL";
         }
 
+        // Must be read before SetIndicate, whose refresh overwrites the bar's starting width.
+        m_fExpFullScaleX = transform.FindChild("UI_bar_exp").localScale.x;
+
+        GameManager.instance.SetActivie(gameObject.transform.FindChild("StoreNew").gameObject, false);
+
+        SetIndicate();
+        SetMedal();
+    }
+
+    private void RefreshLevel()
+    {
+        Level lev = GameManager.instance.GetLevel(GameManager.instance.UserExp);
+
+        // The level icon is loaded by level id; for example, id 3 loads Textures/Level/Level_3.
+        string LevelImagePath = "Textures/Level/Level_" + lev.iId;
+        // The same path means the same level, so its name and icon are already on show.
+        if (LevelImagePath == m_strLevelImage) return;
+        m_strLevelImage = LevelImagePath;
+
+        ExText txtLvName = transform.FindChild("Text_Lv").GetComponent<ExText>();
+        ExText txtLvName2 = transform.FindChild("Text_Lv2").GetComponent<ExText>();
+
         txtLvName.strAddress = lev.strLevel;
         txtLvName2.strAddress = lev.strLevel;
 
@@ -58,21 +85,23 @@
         txtLvName2.SetLanguageText();
 
         GameObject objIcon = transform.FindChild("UI_icon").gameObject;
-        // The level icon is loaded by level id; for example, id 3 loads Textures/Level/Level_3.
-        string LevelImagePath = "Textures/Level/Level_" + lev.iId;
         Texture2D t2LevelImage = (Texture2D)Resources.Load(LevelImagePath);
         objIcon.renderer.material.mainTexture = t2LevelImage;
-
-        // Exp bar
+    }
+
+    private void RefreshExpBar()
+    {
         GameObject objExp = transform.FindChild("UI_bar_exp").gameObject;
         Vector3 vScale = objExp.transform.localScale;
-        // The bar's starting width is read before it is overwritten, so the bar ends up that width
-        // times LevelRate: a width of 4 at a rate of 0.25 becomes 1.
-        float fFullScaleX = objExp.transform.localScale.x;        
-        vScale.x = fFullScaleX * GameManager.instance.LevelRate(GameManager.instance.UserExp);
+        // Always scaled from the full width, never from the current one: a width of 4 at a rate of
+        // 0.25 becomes 1, however often this runs.
+        vScale.x = m_fExpFullScaleX * GameManager.instance.LevelRate(GameManager.instance.UserExp);
         objExp.transform.localScale = vScale;
-
-        int iGP = GameManager.instance.Gp;        
+    }
+
+    private void RefreshBadge()
+    {
+        int iGP = GameManager.instance.Gp;
         // One badge per full 1000 GP, clamped to 0..MAXVIEW_BADGE: 3500 GP shows 3, and 900 GP
         // shows no badge at all.
         int iBadge = iGP / 1000;
@@ -82,22 +111,24 @@
 
         GameObject objBarStore = transform.FindChild("UI_bar_store").gameObject;
         GameObject objPos = objBarStore.transform.FindChild("BadgePosition").gameObject;
-        if (0 != iBadge)
-        {
-            GameObject objBadge = (GameObject)Instantiate((GameObject)Resources.Load("Common/Badge000"));
-            objBadge.transform.parent = objPos.transform;
-            objBadge.transform.localPosition = new Vector3(-5f, 0f, 0f);
-            objBadge.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-
-            TextMesh txtBadge = objBadge.transform.FindChild("Text_NumBadge").GetComponent<TextMesh>();
-            txtBadge.text = iBadge.ToString();
-        }
-
-        GameManager.instance.SetActivie(gameObject.transform.FindChild("StoreNew").gameObject, false); 
-
-        SetIndicate();
-        Change();
-        SetMedal();
+        if (0 == iBadge)
+        {
+            // Takes away a badge left from an earlier, higher GP.
+            if (m_objBadge) Destroy(m_objBadge);
+            m_objBadge = null;
+            return;
+        }
+
+        if (!m_objBadge)
+        {
+            m_objBadge = (GameObject)Instantiate((GameObject)Resources.Load("Common/Badge000"));
+            m_objBadge.transform.parent = objPos.transform;
+            m_objBadge.transform.localPosition = new Vector3(-5f, 0f, 0f);
+            m_objBadge.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+        }
+
+        TextMesh txtBadge = m_objBadge.transform.FindChild("Text_NumBadge").GetComponent<TextMesh>();
+        txtBadge.text = iBadge.ToString();
     }
 
     void Start()
@@ -140,6 +171,9 @@
     private void Change()
     {
         m_txtMp.text = GameManager.instance.ViewGp.ToString();
+        RefreshLevel();
+        RefreshExpBar();
+        RefreshBadge();
     }
 
     private void SetScript(bool bOn)
@@ -158,8 +192,8 @@
 
     private void SetIndicate()
     {
-        // Refreshes the GP text first, then hides each hint whose indicator CanIndicate rejects;
-        // hints are only hidden here, never shown.
+        // Refreshes the GP text, level, experience bar and badge first, then hides each hint whose
+        // indicator CanIndicate rejects; hints are only hidden here, never shown.
         Change();
 
         if (false == GameSetting.instance.CanIndicate("INDICATE_STAT"))
